The projectile collision handler repeats the same steps in several places, which makes it hard to read and easy to break. The identical line that spawns the poly effect at the projectile's position appears four times. The two house tags get two separate, identical blocks. The target's tag is read again for every comparison. The alert loops share one hand-managed index counter. I want the handler simplified with no change in behaviour. Every tag, taxi name, message and its order, spawned effect and force should stay exactly as it is, so the scene reacts to hits as before.

OnCollisionEnter starts with two blocks, one for "talo" and one for "talo2". Both spawn poly at the projectile's position and rotation and then destroy the projectile. A tag holds a single value, so at most one of these blocks can run. They only differ in the string they compare, so I can fold them into one condition with the same body. For a projectile hitting "talo2", the first check fails today, the second spawns poly and destroys the projectile, and the four-tag check that follows is false. With one combined condition the same spawn and destroy happen, and nothing else does.

The spawn line `Instantiate(poly, gameObject.transform.position, gameObject.transform.rotation)` appears in the house branch, the taxi branch and the auto2/poliisi/rikollinen branch. A small private method, TeePoly, holding that one call makes each branch say what it does. It also keeps the position and rotation choice in one place. The veri spawn in the kadunmies branch uses the same arguments, but it spawns a different prefab and appears only once, so I leave it as it is.

I also read `collision.gameObject.tag` once, right at the top, into a local tagi, and keep `collision.gameObject` as kohde for the reads. Is caching the tag safe? The tag is read by the house check, by the four-tag check and by the inner auto2/poliisi/rikollinen check. Before the inner check, the only other code that can run is a poly Instantiate and Destroy in the house block, which runs only for a house tag, and a poly Instantiate in the taxi branch, which is exclusive with the inner check anyway. No SendMessage to the target happens before the last tag comparison. So the cached value matches what each comparison sees today. The branch bodies keep `collision.gameObject` for their SendMessage and rigidbody calls, so none of those lines change.

With the cached tag, the four-tag condition and the inner three-tag condition shrink to flat chains of `tagi ==` comparisons. The extra nested parentheses go away, and the operands keep their order. The inner check still names auto2, poliisi and rikollinen. Its else branch still covers the one remaining tag, kadunmies, and does the same things in the same order: luotiosuu, the explosion force, the forward impulse and the veri spawn.

The taxi test stays first, and it stays a name test, as the comment above it says. A taxi carrying any of the four tags still gets poly followed by luotiosuu2 and luotiosuu4. An object named "taksi1" but tagged "talo" still only gets the house treatment, because the taxi test sits inside the four-tag block.

The alert section declares one `indeksi`, runs it over the poliisi array, resets it to zero and runs it again over the auto2 array. Reusing the counter invites a missed reset when someone adds a third loop. Two foreach loops say the same thing without the bookkeeping. The order stays the same. The poliisi lookup and its ylinopeus messages come first, then "start" to "GUI Text2", then the auto2 lookup with pelialkoiny2 before pelialkoiny on each car. A foreach evaluates its collection once when the loop starts, so the auto2 lookup still happens after the GUI message, as it does now. Everything is found fresh at alert time, so a target that changes its own tag in response to luotiosuu is treated exactly as before. The comment about SendMessage needing a receiver still holds.

I considered moving the whole alert block into its own method as well. It has only one call site, though, and the foreach form is already short. A second method would add lines without removing any duplication. TeePoly is private, so nothing outside sees it. The public fields poly and veri and the public virtual methods keep their names and signatures.

Callers in the tests attach the component and set poly, and in one case veri. They keep working, because those fields are untouched. A test that only sets poly and hits a kadunmies still instantiates a null veri, as today. That behaviour is not mine to change here.

The existing tests should pin this down. A hit on each house tag spawns one poly and removes the projectile. A non-taxi kadunmies hit sends luotiosuu, applies force, spawns veri and sends the alerts. A taxi hit spawns poly and sends luotiosuu2 then luotiosuu4. Every police object receives ylinopeus, and every auto2 receives pelialkoiny2 and pelialkoiny. A hit on an untagged object leaves the projectile alive. It is worth adding a case for "talo2" in particular, since that is the block being merged.

@@ -18,32 +18,25 @@
     }
     
     public virtual void OnCollisionEnter(Collision collision) {
-        if (collision.gameObject.tag == "talo") {
-            Instantiate(poly, gameObject.transform.position, gameObject.transform.rotation);
+        GameObject kohde = collision.gameObject;
+        string tagi = kohde.tag;
+        if ((tagi == "talo") || (tagi == "talo2")) {
+            TeePoly();
             UnityEngine.Object.Destroy(gameObject);
         }
-        if (collision.gameObject.tag == "talo2") {
-            Instantiate(poly, gameObject.transform.position, gameObject.transform.rotation);
-            UnityEngine.Object.Destroy(gameObject);
-        }
-        if (((((collision.gameObject.tag == "poliisi") 
-                        || (collision.gameObject.tag == "auto2")) 
-                        || (collision.gameObject.tag == "kadunmies")) 
-                        || (collision.gameObject.tag == "rikollinen"))) {
+        if ((tagi == "poliisi") || (tagi == "auto2") || (tagi == "kadunmies") || (tagi == "rikollinen")) {
             // Taxis are matched by name, whether placed in the scene or cloned, and receive
             // luotiosuu2 and luotiosuu4 instead of luotiosuu. The name is tested first, so a taxi
             // carrying any of the four tags takes this branch.
             if (((collision.gameObject.name == "taksi1") 
-                        || (collision.gameObject.name == "taksi1(Clone)"))) {
-                Instantiate(poly, gameObject.transform.position, gameObject.transform.rotation);
+                        || (kohde.name == "taksi1(Clone)"))) {
+                TeePoly();
                 collision.gameObject.SendMessage("luotiosuu2");
                 collision.gameObject.SendMessage("luotiosuu4");
             }
             else {
-                if (((collision.gameObject.tag == "auto2") 
-                            || ((collision.gameObject.tag == "poliisi") 
-                            || (collision.gameObject.tag == "rikollinen")))) {
-                    Instantiate(poly, gameObject.transform.position, gameObject.transform.rotation);
+                if ((tagi == "auto2") || (tagi == "poliisi") || (tagi == "rikollinen")) {
+                    TeePoly();
                     collision.gameObject.SendMessage("luotiosuu");
                 }
                 else {
@@ -55,24 +48,22 @@
             }
             // These alerts run for a hit on any of the four tags. SendMessage by default requires
             // a receiver, so each target needs a method with that name.
-            int indeksi = 0;
-            GameObject[] poliisit = GameObject.FindGameObjectsWithTag("poliisi");
-            while (indeksi < poliisit.Length) {
-                poliisit[indeksi].SendMessage("ylinopeus");
-                indeksi = indeksi + 1;
+            foreach (GameObject poliisi in GameObject.FindGameObjectsWithTag("poliisi")) {
+                poliisi.SendMessage("ylinopeus");
             }
             GameObject.Find("GUI Text2").SendMessage("start");
-            indeksi = 0;
-            GameObject[] autot = GameObject.FindGameObjectsWithTag("auto2");
-            while (indeksi < autot.Length) {
-                autot[indeksi].SendMessage("pelialkoiny2");
-                autot[indeksi].SendMessage("pelialkoiny");
-                indeksi = indeksi + 1;
+            foreach (GameObject auto in GameObject.FindGameObjectsWithTag("auto2")) {
+                auto.SendMessage("pelialkoiny2");
+                auto.SendMessage("pelialkoiny");
             }
             UnityEngine.Object.Destroy(gameObject);
         }
     }
     
+    private void TeePoly() {
+        Instantiate(poly, gameObject.transform.position, gameObject.transform.rotation);
+    }
+    
     public virtual void Main() {
     }
 }
